The enqueue command always prefers the cut-off date saved by an earlier run over `--created-before`. Someone who wants to go through the existing files again from a date of their choice has to find and delete a file in the temp folder by hand. Add a `--restart` switch that forgets the saved date and starts from `--created-before`. Without the switch, runs must resume as they do today.

`PopulateUploadQueue` starts with `endDate` set to `createdBefore`, then looks for `DLPExistingFiles-enddate.temp` in the temp folder. If that file holds a readable date, the date replaces `createdBefore`. That suits an interrupted job, but the command offers no way to decline it: the descriptor registers only a status, a date, a queue limit and a host. An operator who passes a date on purpose can have it overridden by one left behind earlier.

Take a saved value of 2023-03-10 08:00:00.000 and a run with `--created-before 2024-06-01`. Today the first batch is cut off at 2023-03-10 08:00, so files created between the two dates are passed over. With `--restart` added, the saved file is gone before population begins, the existence check fails, and `endDate` stays at 2024-06-01 converted to UTC. The same command without the switch still takes the 2023 date.

I considered letting an explicitly typed `--created-before` win over the saved date. That would silently change any scheduled command that always passes the option and relies on resuming, so a separate boolean switch that is off by default is safer. I also considered passing a flag into `PopulateUploadQueue` to skip the read. That leaves the stale date on disk: if such a run stopped before saving a date of its own, the next plain run would pick the old one up again. Deleting the file matches what a restart means and leaves the method's signature and its reading logic alone.

The deletion belongs in `InvokeAsync` after the queue server probe, so a run that is refused for a missing host, for DLP being off or for an unreachable queue server keeps its resume point. Both methods then need the same path, so I move it into one private property, `ResumeDateFile`, with the file name unchanged so that dates already saved are still found. The `File.Exists` check matters because `File.Delete` tolerates a missing file but throws when the directory is missing, and the temp folder is only ensured later, inside `PopulateUploadQueue`. If the file exists but cannot be deleted, the exception ends the run, which is better than resuming from a date the operator asked to drop. One consequence to accept is that a restart failing after the deletion but before a new date is saved leaves nothing to resume from; the next run then begins at its own `--created-before`.

Tests should pin down four cases. A saved date with `--restart` gives a first query at `--created-before`; a saved date without it gives a first query at the saved date. `--restart` with no saved file, or no temp folder yet, runs normally. A run refused by the DLP check leaves the saved file in place even when the switch is given. Restarting can also queue files again that an earlier run already queued and that still have the requested status, so the option's description should say that the saved date is discarded.

@@ -41,6 +41,8 @@
 
     public Option<Uri> MeldaRixHost { get; }
 
+    public Option<bool> Restart { get; }
+
     public DlpEnqueueExistingItemsCommandDescriptor() : base("enqueue", "Enqueue existing items to DLP scan queue")
     {
         Status = new Argument<DlpStatus>("status")
@@ -69,12 +71,19 @@
         {
             Description = "Required for multi-tenant StorageZone. [example: customer1.files.example]",
             CustomParser = result => new Uri(result.Tokens.Single().Value, UriKind.RelativeOrAbsolute)
+        };
+
+        // Off by default, so a plain run keeps resuming from the saved date.
+        Restart = new Option<bool>("--restart")
+        {
+            Description = "Discard the date saved by a previous run and start again from --created-before"
         };
 
         Add(Status);
         Add(CreatedBefore);
         Add(QueueLimit);
         Add(MeldaRixHost);
+        Add(Restart);
 
         Action = new DlpEnqueueExistingItemsCommandHandler(this);
     }
@@ -115,6 +124,15 @@
         // exits if it does not.
         QueueItemsCount();
 
+        // Done only after the checks above, so a refused run keeps its resume date. The Exists check
+        // also covers a temp folder that has not been created yet, where Delete would throw.
+        if (parseResult.GetValue(_commandDescriptor.Restart) && File.Exists(ResumeDateFile))
+        {
+            File.Delete(ResumeDateFile);
+
+            Program.Logger.LogInformation("Saved date from the previous run has been discarded.");
+        }
+
         // Converted to UTC before the query; the resume date is kept in the file as UTC too.
         await PopulateUploadQueue(status, createdBefore.ToUniversalTime(), queueLimit, sfHost);
 
@@ -122,6 +140,11 @@
     }
 
     #region Helpers
+
+    /// <summary>
+    /// Holds the cut-off date reached by the last run, from which the next run resumes.
+    /// </summary>
+    private static string ResumeDateFile => Path.Combine(CommonAppFolders.TempFolder, "DLPExistingFiles-enddate.temp");
 
     /// <summary>
     /// An error flag, a non-numeric value or any other failure, including a null response, ends the
@@ -187,12 +210,12 @@
 
         FileSystemExtensions.EnsureDirectoryExists(CommonAppFolders.TempFolder.EnsureEndsWithDirectorySeparator());
 
-        var dateFile = Path.Combine(CommonAppFolders.TempFolder, "DLPExistingFiles-enddate.temp");
+        var dateFile = ResumeDateFile;
 
         DateTime endDate = createdBefore;
 
         // A readable date in the file replaces createdBefore and is marked UTC; an unreadable one
-        // is ignored.
+        // is ignored. With --restart the file has already been deleted, so createdBefore stands.
         if (File.Exists(dateFile))
         {
             if (DateTime.TryParse(await File.ReadAllTextAsync(dateFile), out DateTime result))
